Commission rules are saved exactly as submitted. A rule can be stored that the resolver will never pick: a scope other than product or category, no target entity, a negative salesperson or store, or a percent outside 0–100. An active rule can also duplicate another on salesperson, store, scope, entity and priority, which leaves one of them dead or makes the winner arbitrary. Resolution has two more gaps. It does not prefer a store-specific rule over a store-wide one, and when all sort keys tie it picks whichever row the database returns first. Saving should reject unusable or clashing rules, and resolution should always give one predictable result.

Today `InsertRuleAsync` and `UpdateRuleAsync` only null-check the rule and set timestamps before handing it to the repository. Nothing looks at what the rule contains. So the service accepts rules that `ResolveRuleAsync` can never return, and rules whose presence makes the resolver's output depend on chance. That is the gap I want to close. The right place is this service, because it owns both saving and resolving and knows exactly what the resolver can match.

The resolver only considers two shapes of rule. One is a product rule, where `ScopeId` equals `CommissionRuleScope.Product` and `EntityId` equals the sold product. The other is a category rule, where `ScopeId` equals `CommissionRuleScope.Category` and `EntityId` is in the product's categories. It also requires `SalespersonId` and `StoreId` to equal the caller's value or 0. A rule has no chance of matching if its scope is any other value, its `EntityId` is zero or negative, or its salesperson or store is negative. Saving such a rule creates an entry that shows up in the admin list from `GetAllRulesAsync` but never pays out. That is worse than an error, because nobody notices. A percent below zero or above one hundred makes no sense for a field called `Percent`. It would also distort the resolver's last ordering key.

The second problem sits in the ordering itself. The resolver sorts by `Priority` descending, `ScopeId` ascending, `SalespersonId` descending and `Percent` descending, then takes the first. Nothing in that chain looks at `StoreId`, and nothing ends on a unique key. Take rule A with Id 5, salesperson 0, store 0, category scope, entity 12, priority 1, percent 5. Take rule B with Id 9, which is the same except store 3. Resolve for a sale in store 3 of a product in category 12. Both rows come back, and every sort key is equal. LINQ's `OrderBy` is stable, so the result is whichever row the database happened to return first. That order is not specified, so the commission can flip between two rules with no data change at all.

I want two orderings added. First, `ThenByDescending(r => r.StoreId)` right after the salesperson key. It uses the same trick the existing comment already describes for salespersons. A matched rule's store is either the requested store or 0, so sorting descending puts the store-specific rule ahead of the store-wide one whenever a real store is asked for. Second, a final `ThenBy(r => r.Id)`, so that any remaining tie goes to the lowest Id. With both in place, the example above always returns B, because store 3 sorts before store 0. If A and B had the same store, A would win on Id 5. I place the store key after the salesperson key, not before it. The documented rule is that a salesperson-specific rule beats a global one, and I keep that as the stronger preference. The resolver's summary and the ordering comment both need to say this.

Some ties remain legitimate after that. For example, a product in categories 12 and 14 may have a category rule on each with equal priority and percent. The Id tie-break settles these deterministically, and nothing needs to reject them at save time, because they target different entities.

What should be rejected at save time is an exact overlap. That means two active rules with the same `SalespersonId`, `StoreId`, `ScopeId`, `EntityId` and `Priority`. Between such a pair, only `Percent` and then Id decide, so the lower-percent rule is dead. If the percents are equal, the second rule is pure noise. Either way an administrator who saves the second rule almost certainly meant to edit the first. So a save that would create this overlap should fail and name the rule it clashes with.

I considered an alternative: leave saving alone and have the resolver skip such duplicates. That hides the mistake instead of surfacing it. It also keeps dead rows in the table that the list screen would still display. Another alternative is enforcing this with a unique database index. That would change the stored schema and migrations, which this service does not own. It would also not cover the "only when active" part cleanly. A check in the service is the least invasive way to do it.

The checks go into one protected virtual helper in a Utilities region, called from both insert and update after the existing `ThrowIfNull`. It runs before the timestamps are set, so a rejected rule leaves the caller's object untouched. Protected virtual matches how the rest of the class allows overriding. The malformed-value cases throw `ArgumentException` with `nameof(rule)` as the parameter name. The percent case throws `ArgumentOutOfRangeException`, since the value sits outside a known range. The overlap case throws `InvalidOperationException`, because the rule is valid on its own and is only refused because of what is already stored. All three exception types come from the standard library, so no import changes.

For the overlap lookup I reuse `_ruleRepository.GetAllAsync` with a query delegate, exactly as the resolver does. That keeps the filter in the database and avoids any repository member this class does not already use. Before building the query, I copy the rule's key fields into locals. The lambda then captures plain values rather than the entity, the same way the resolver captures its scope ids. The filter excludes the rule's own Id, so updating a rule never clashes with itself. For a new rule the Id is 0, which matches no stored row, so the exclusion does nothing harmful.

The overlap check only runs when the rule being saved is active, and it only compares against active rules. Inactive rules never reach the resolver, so keeping a disabled duplicate around as a draft or for history stays allowed. Reactivating one through `UpdateRuleAsync` is then checked like any other active save. That is exactly when it starts to matter.

An example of the save path: with rule A stored as above, inserting rule C with salesperson 0, store 0, category scope, entity 12, priority 1 and percent 4 succeeds today. C then never wins against A. After this change the insert throws `InvalidOperationException`, reporting that commission rule 5 already covers that key. Inserting the same C with priority 2 is accepted, because it would legitimately outrank A. Inserting C as inactive is also accepted. Inserting a rule with entity 0 throws `ArgumentException` before any query runs.

Callers notice three things. Insert and update can now throw for rules they used to store silently. The XML docs on both methods should list those exceptions. Resolution may return a different rule than before in the tie cases described, and will now always return the same rule for the same data. `GetAllRulesAsync` is untouched. Its comment about matching the resolver's first sort key stays true, since `Priority` is still that key. The DI registration against `ICommissionRuleService` is unaffected, because no public signature changes. One thing still has to be checked: whether any admin controller catches these exceptions and turns them into form errors. Probably it does not yet, so the messages should read well on their own.

Tests should pin down a few things. Rules with an unknown scope, non-positive entity, negative salesperson or store, or a percent of -1 or 101 are rejected, while 0 and 100 are accepted. An active exact overlap is rejected on insert, and on an update that reactivates a rule. An update of a rule against itself passes. Inactive duplicates pass. In resolution, the store-specific rule beats the store-wide rule at equal priority, the salesperson-specific rule still beats a store-specific global one, and full ties return the lowest Id whatever order the repository yields.

@@ -21,6 +21,66 @@
     public CommissionRuleService(IRepository<CommissionRule> ruleRepository)
     {
         _ruleRepository = ruleRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Checks that a commission rule can be matched by the resolver and does not duplicate another active rule
+    /// with the same salesperson, store, scope, entity and priority
+    /// </summary>
+    /// <param name="rule">The rule to check</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    /// <exception cref="ArgumentException">The rule has a value the resolver can never match</exception>
+    /// <exception cref="InvalidOperationException">Another active rule already covers the same key and priority</exception>
+    protected virtual async Task ValidateRuleAsync(CommissionRule rule)
+    {
+        var productScopeId = (int)CommissionRuleScope.Product;
+        var categoryScopeId = (int)CommissionRuleScope.Category;
+
+        // The resolver only ever matches product and category rules, so any other scope would be a dead rule.
+        if (rule.ScopeId != productScopeId && rule.ScopeId != categoryScopeId)
+            throw new ArgumentException($"Commission rule scope {rule.ScopeId} is not supported", nameof(rule));
+
+        if (rule.EntityId <= 0)
+            throw new ArgumentException("A commission rule must target a product or category", nameof(rule));
+
+        // 0 is the global "everyone" / "every store" value; negative values can never match.
+        if (rule.SalespersonId < 0)
+            throw new ArgumentException("The salesperson of a commission rule cannot be negative", nameof(rule));
+
+        if (rule.StoreId < 0)
+            throw new ArgumentException("The store of a commission rule cannot be negative", nameof(rule));
+
+        if (rule.Percent < 0 || rule.Percent > 100)
+            throw new ArgumentOutOfRangeException(nameof(rule), rule.Percent, "The commission percent must be between 0 and 100");
+
+        // Inactive rules never take part in resolution, so they may duplicate others.
+        if (!rule.Active)
+            return;
+
+        var ruleId = rule.Id;
+        var salespersonId = rule.SalespersonId;
+        var storeId = rule.StoreId;
+        var scopeId = rule.ScopeId;
+        var entityId = rule.EntityId;
+        var priority = rule.Priority;
+
+        var duplicates = await _ruleRepository.GetAllAsync(query => query.Where(r =>
+            r.Id != ruleId &&
+            r.Active &&
+            r.SalespersonId == salespersonId &&
+            r.StoreId == storeId &&
+            r.ScopeId == scopeId &&
+            r.EntityId == entityId &&
+            r.Priority == priority));
+
+        var duplicate = duplicates.FirstOrDefault();
+        if (duplicate != null)
+            throw new InvalidOperationException(
+                $"Commission rule {duplicate.Id} already covers the same salesperson, store, scope, entity and priority");
     }
 
     #endregion
@@ -75,7 +135,8 @@
 
     /// <summary>
     /// Resolves the single active commission rule for a sold product or its categories, a salesperson and a store.
-    /// Priority decides first, then scope, then a salesperson-specific rule over a global one, then the higher percent.
+    /// Priority decides first, then scope, then a salesperson-specific rule over a global one, then a store-specific
+    /// rule over a store-wide one, then the higher percent, and finally the lower identifier.
     /// Returns null when nothing matches
     /// </summary>
     /// <param name="salespersonId">The identifier of the salesperson</param>
@@ -104,11 +165,14 @@
 
         // Ordering happens in memory after the query. A lower ScopeId wins at equal priority, and
         // since a global rule has salesperson 0, sorting that column descending puts a specific
-        // rule ahead of it.
+        // rule ahead of it. Store 0 works the same way for store-wide rules. Id breaks any tie that
+        // remains, so the result does not depend on the order the database returns rows in.
         return rules.OrderByDescending(r => r.Priority)
             .ThenBy(r => r.ScopeId)
             .ThenByDescending(r => r.SalespersonId)
+            .ThenByDescending(r => r.StoreId)
             .ThenByDescending(r => r.Percent)
+            .ThenBy(r => r.Id)
             .FirstOrDefault();
     }
 
@@ -117,9 +181,13 @@
     /// </summary>
     /// <param name="rule">The rule to insert</param>
     /// <returns>A task that represents the asynchronous operation</returns>
+    /// <exception cref="ArgumentException">The rule has a value the resolver can never match</exception>
+    /// <exception cref="InvalidOperationException">Another active rule already covers the same key and priority</exception>
     public virtual async Task InsertRuleAsync(CommissionRule rule)
     {
         ArgumentNullException.ThrowIfNull(rule);
+
+        await ValidateRuleAsync(rule);
 
         rule.CreatedOnUtc = DateTime.UtcNow;
         // Creation and update stamps start out equal.
@@ -133,10 +201,14 @@
     /// </summary>
     /// <param name="rule">The rule to update</param>
     /// <returns>A task that represents the asynchronous operation</returns>
+    /// <exception cref="ArgumentException">The rule has a value the resolver can never match</exception>
+    /// <exception cref="InvalidOperationException">Another active rule already covers the same key and priority</exception>
     public virtual async Task UpdateRuleAsync(CommissionRule rule)
     {
         ArgumentNullException.ThrowIfNull(rule);
 
+        await ValidateRuleAsync(rule);
+
         rule.UpdatedOnUtc = DateTime.UtcNow;
 
         await _ruleRepository.UpdateAsync(rule);
